Code that works on a Gecko document through the DOM node adaptor cannot change the tree: appending, removing or replacing a child always fails as not implemented. These three operations should act on the real document and return what the DOM promises: the appended, removed or replaced node. A missing node, or one that does not belong to the Gecko adaptors, should be refused with a clear argument error.

Today removeChild, replaceChild and appendChild each consist of a single throw of System.NotImplementedException. Whatever node a caller passes, nothing reaches the wrapped Gecko node, so any editing code written against IHTMLDOMNode stops at its first structural change. The need is simple: Gecko's own node class has AppendChild, RemoveChild and ReplaceChild, and the adaptor only has to translate between the two worlds.

The translation is the real work. Callers hand in an IHTMLDOMNode, while Gecko wants a GeckoNode. The adaptor keeps its node in m_wrappedNode, and the element and comment adaptors derive from HTMLDOMNodeAdaptor, so one conversion to the base class covers text, element and comment nodes alike. MarkupPointerAdaptor already reaches the wrapped node with a plain cast. I prefer a small private helper here, because a bare cast gives an InvalidCastException for a foreign node and a NullReferenceException for null, neither of which tells the caller which argument was wrong. With two nodes in replaceChild, that distinction matters. The helper throws ArgumentException carrying the parameter name.

For the results, I return the very object the caller passed rather than wrapping Gecko's return value again. The DOM says appendChild returns the added node, removeChild the removed one and replaceChild the old child, and in each case the caller already holds an adaptor for exactly that node. Returning it keeps reference identity, so code comparing the result with its argument is not surprised by a second wrapper of the same node.

Take a paragraph holding one text node, "abc". Calling removeChild with the adaptor for that text throws NotImplementedException now; afterwards the paragraph is empty and the call returns the same text adaptor. Calling replaceChild(null, text) also throws NotImplementedException now; afterwards it throws ArgumentException naming newChild. In replaceChild both arguments are converted before Gecko is called, so a bad oldChild leaves the document untouched as well. Appending a node that already sits elsewhere moves it, which is ordinary DOM behaviour and needs nothing extra. Removing a node that is not a child of this one is left for Gecko to reject; its error probably surfaces as a COM exception, and I would not disguise it.

Tests should pin down the child order after each operation, that the returned object is the same reference as the argument, and that null and a non-adaptor implementation of IHTMLDOMNode are refused with the right parameter name. A case with an element adaptor as the child would confirm that derived adaptors pass through the helper. One thing still has to be checked: whether any caller catches NotImplementedException from these members as a sign to take another route, since that route would no longer be taken.

@@ -69,12 +69,19 @@
 
 		public IHTMLDOMNode removeChild(IHTMLDOMNode oldChild)
 		{
-			throw new System.NotImplementedException();
+			m_wrappedNode.RemoveChild(GetWrappedNode(oldChild, "oldChild"));
+			// The DOM returns the removed node; the caller's adaptor already wraps it.
+			return oldChild;
 		}
 
 		public IHTMLDOMNode replaceChild(IHTMLDOMNode newChild, IHTMLDOMNode oldChild)
 		{
-			throw new System.NotImplementedException();
+			// Check both nodes before the document is touched.
+			Gecko.GeckoNode newNode = GetWrappedNode(newChild, "newChild");
+			Gecko.GeckoNode oldNode = GetWrappedNode(oldChild, "oldChild");
+			m_wrappedNode.ReplaceChild(newNode, oldNode);
+			// The DOM returns the node that was replaced, not the new one.
+			return oldChild;
 		}
 
 		public IHTMLDOMNode cloneNode(bool fDeep)
@@ -99,7 +106,22 @@
 
 		public IHTMLDOMNode appendChild(IHTMLDOMNode newChild)
 		{
-			throw new System.NotImplementedException();
+			m_wrappedNode.AppendChild(GetWrappedNode(newChild, "newChild"));
+			return newChild;
+		}
+
+		/// <summary>
+		/// Gets the Gecko node behind a node handed in by a caller. Only nodes wrapped by these
+		/// adaptors can take part in changes to a Gecko document.
+		/// </summary>
+		private static Gecko.GeckoNode GetWrappedNode(IHTMLDOMNode node, string paramName)
+		{
+			HTMLDOMNodeAdaptor nodeAdaptor = node as HTMLDOMNodeAdaptor;
+			if (nodeAdaptor == null)
+			{
+				throw new ArgumentException("The node must be a Gecko node adaptor.", paramName);
+			}
+			return nodeAdaptor.m_wrappedNode;
 		}
 
 		/// <summary>
